A device entry can easily fall out of step with itself. Assigning a line or new-line device record through its property leaves the number and type as they were, so an extension entry given a line record still reports and prints as that extension. An entry made from a number with a LineDevice or NewLineDevice type has no record, and printing it throws. Assigning a record through a property should behave like building the entry from that record. An entry whose type names a missing record should still print.

Three fields describe which device an entry stands for: the number as text, the item type, and one of two record references, `_lineDevice` or `_newLineDevice`. The two record constructors fill all three together. The line-device constructor takes the group id when it is below `byte.MaxValue` and otherwise the line id, and it sets the type to `LineDevice`. The new-line constructor renders `Value` as the number and sets the type to `NewLineDevice`. After construction, though, the `LineDevice` and `NewLineDevice` setters only store the reference. The doc comment on `LineDevice` tells callers to fix up the number and type themselves. That is an easy thing to forget, and nothing in the class helps.

`ToString` trusts the type completely. When the type is `LineDevice` it reads `_lineDevice.GroupId` and `_lineDevice.LineId`. When it is `NewLineDevice` it reads four members of `_newLineDevice`. Neither branch checks the reference. The class itself offers ways to reach those branches with no record: the two-argument string constructor accepts any `BlfItemType`, and the `DeviceType` setter takes any value. So `new DeviceInfo("300", DeviceInfo.BlfItemType.LineDevice).ToString()` throws a NullReferenceException today. The header comment even says outright that `ToString` reads whichever record matches the type, so the crash is built in.

The opposite mismatch is quieter. Take `new DeviceInfo("201")`, which is an Extension with number "201". Assign a line record with GroupId 7 and LineId 12 through `LineDevice`. Today `DeviceNumber` is still "201", `DeviceType` is still `Extension`, and `ToString` gives "DeviceInfo::, Type:Extension, Device:201". The record is stored but nothing reflects it. With the change, the same assignment gives number "7", type `LineDevice`, and "DeviceInfo::, Type:LineDevice, Group:7, Line:12". With GroupId 255 and LineId 12 the number would be "12", following the existing rule.

The fix has two halves, both grounded in rules the file already has. First, the derivation of number and type from a record moves into one private method per record kind. The constructors and the property setters then share it, so "assigning a record" means the same thing wherever it happens. Second, `ToString` stops dereferencing a record it does not have. When the type is `LineDevice` or `NewLineDevice` and the matching reference is null, it prints ", Device:" with the number, the way the Extension branch does. A string-built entry does have a number to show, so that is the most honest fallback.

I considered making the `DeviceType` and `DeviceNumber` setters enforce consistency too, for example by refusing `LineDevice` without a record. That would break the string constructor with a record type, which callers may well use on purpose to name a line by number alone. It would also turn a printing problem into a construction failure. Those two setters stay plain. The only new tolerance is in `ToString`, which is exactly where the crash lives.

Another option is to derive number and type lazily inside the getters from whichever record is present. That breaks down because both records can be null while a number is set. The string constructors rely on that, and a stored number may legitimately differ from anything a record could produce. Deriving at assignment time keeps the fields as the source of truth and matches what the constructors already do.

Setting a record should also drop the other kind. If an entry holds a new-line record and is then given a line record, keeping the stale new-line record means two references describe two different devices. The type then decides arbitrarily which one is believed. The record constructors already produce entries with exactly one record, because the parameterless constructor nulls both first. Clearing the other reference on assignment keeps that invariant for entries changed after construction.

Null assignment needs its own rule. If `LineDevice = null` went through the derivation, it would throw on `GroupId`, and a setter that throws on null would be a new failure for code that clears a record today. So null only clears the reference. The number and type stay as they are. If the type was `LineDevice`, the entry now prints through the new fallback instead of crashing. This is one case where the type can still name a missing record, and the `ToString` change covers it.

The constructors keep their current failure on a null argument. The new-line constructor still reads `Value` on the argument through the helper, so a null record still throws a NullReferenceException. The line-device constructor still reads `GroupId`, so it throws the same way. I keep the existing comment about the new-line case next to the call so that remains documented. Inside the helper I compute the number before touching any field. A null argument then fails before the entry is half-updated, which matters now that the helper also runs from a setter on an existing object. The setter screens out null anyway.

Several things stay the same. The group-id rule, including the strict `< byte.MaxValue` comparison, stays as it is. The formats of the Extension, Group/Line and LineType/Network/Node/Value outputs stay, and a `None` type still adds nothing after the type. Status and description are untouched by any of this. The string constructors do not change, including the redundant `_newLineDevice = null` in the two-argument one.

Some comments have to change because they would become false. The file header says the properties do not keep number, type and record consistent, and that `ToString` reads the matching record. Both statements need rewriting to say that record assignment now derives number and type and drops the other record, and that `ToString` falls back to the number. The doc comment on `LineDevice` currently tells callers to update number and type themselves. It will instead describe the derivation and the null rule, and `NewLineDevice` gets the matching comment. The worked example of group and line ids moves next to the helper that now implements the rule.

Callers will notice one visible change: assigning a non-null record through either property now overwrites `DeviceNumber` and `DeviceType` and nulls the other record. Code that deliberately stored a record on an Extension entry while keeping the extension number would see the number and type change. That combination is the inconsistency the task is about, and I expect it is rare in practice, though it still has to be checked across the program. The other visible change is that `ToString` returns a string in cases where it used to throw.

Tests should pin down several things. A line record with GroupId 7 and LineId 12 assigned to an Extension entry yields "7" and `LineDevice`, and GroupId 255 yields "12". Assigning a new-line record yields its `Value` as text and `NewLineDevice`, and leaves `LineDevice` null. Assigning null keeps number and type and clears only the reference. `new DeviceInfo("300", DeviceInfo.BlfItemType.LineDevice).ToString()` equals "DeviceInfo::, Type:LineDevice, Device:300", and the same holds for the `NewLineDevice` type. Both record constructors still throw on null. The output for entries built from records is unchanged, for example ", Group:7, Line:12" and the four-field new-line form.

The enum's doc comment, which says the three non-None values decide which detail `ToString` prints, still holds. For a record type, the record present decides between detail and number, but the type still picks the branch. So I leave that comment alone.

@@ -3,8 +3,10 @@
  * status and a description, plus the underlying line or new-line device record when built from
  * one. Every constructor first runs the parameterless one for defaults and then overwrites only
  * the fields its source provides, so untouched fields stay empty, null, None or E_DS_NOT_DEFINED.
- * The properties are plain get/set pairs that do not keep number, type and record consistent with
- * one another, while ToString reads whichever record matches the type.
+ * Assigning a line or new-line device record, through a constructor or a property, also derives
+ * the number and type from that record and drops the other kind of record, so the three stay in
+ * step. DeviceNumber and DeviceType remain plain get/set pairs, and ToString falls back to the
+ * number when the type names a record that is not set.
  */
 using static Lormevan.OXE.Abca.Abca;
 using System;
@@ -31,20 +33,14 @@
         public DeviceInfo(TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE newLineDevice)
           : this()
         {
-            _newLineDevice = newLineDevice;
             // The number is the record's Value rendered as text; a null record throws here because
             // Value is read without a check.
-            _deviceNumber = newLineDevice.Value.ToString();
-            _deviceType = DeviceInfo.BlfItemType.NewLineDevice;
+            ApplyNewLineDevice(newLineDevice);
         }
         public DeviceInfo(TABCA_DEVICE_STATUS.TABCA_LINE_DEVICE lineDevice)
           : this()
         {
-            _lineDevice = lineDevice;
-            // A group id below 255 is used, otherwise the line id. Example: GroupId 7 and LineId
-            // 12 give "7"; GroupId 255 and LineId 12 give "12".
-            _deviceNumber = lineDevice.GroupId < byte.MaxValue ? lineDevice.GroupId.ToString() : lineDevice.LineId.ToString();
-            _deviceType = DeviceInfo.BlfItemType.LineDevice;
+            ApplyLineDevice(lineDevice);
         }
         /// <summary>
         /// A bare number is treated as an Extension.
@@ -68,17 +64,29 @@
             stringBuilder.AppendFormat(", Type:{0}", _deviceType);
             if (_deviceType == DeviceInfo.BlfItemType.Extension)
                 stringBuilder.AppendFormat(", Device:{0}", _deviceNumber);
-            // Requires LineDevice to be set whenever the type is LineDevice, since its members are
-            // read without a null check; the NewLineDevice branch below has the same requirement.
+            // A LineDevice or NewLineDevice type without its record, as the string constructors or
+            // the DeviceType setter can leave it, prints the number like an Extension instead of
+            // failing on the missing record.
             if (_deviceType == DeviceInfo.BlfItemType.LineDevice)
-                stringBuilder.AppendFormat(", Group:{0}, Line:{1}", _lineDevice.GroupId, _lineDevice.LineId);
+            {
+                if (_lineDevice != null)
+                    stringBuilder.AppendFormat(", Group:{0}, Line:{1}", _lineDevice.GroupId, _lineDevice.LineId);
+                else
+                    stringBuilder.AppendFormat(", Device:{0}", _deviceNumber);
+            }
             if (_deviceType == DeviceInfo.BlfItemType.NewLineDevice)
-                stringBuilder.AppendFormat(", LineType:{0}, Network:{1}, Node:{2}, Value:{3}", _newLineDevice.Type, _newLineDevice.Network, _newLineDevice.Node, _newLineDevice.Value);
+            {
+                if (_newLineDevice != null)
+                    stringBuilder.AppendFormat(", LineType:{0}, Network:{1}, Node:{2}, Value:{3}", _newLineDevice.Type, _newLineDevice.Network, _newLineDevice.Node, _newLineDevice.Value);
+                else
+                    stringBuilder.AppendFormat(", Device:{0}", _deviceNumber);
+            }
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Setting a record here changes neither DeviceNumber nor DeviceType, so callers that swap
-        /// records must update those themselves if they need them to match.
+        /// Setting a record here also sets DeviceNumber and DeviceType from it, the same way the
+        /// matching constructor does, and clears NewLineDevice. Setting null only clears the record
+        /// and leaves DeviceNumber and DeviceType as they are.
         /// </summary>
         public TABCA_DEVICE_STATUS.TABCA_LINE_DEVICE LineDevice
         {
@@ -88,9 +96,17 @@
             }
             set
             {
-                _lineDevice = value;
-            }
-        }
+                if (value == null)
+                    _lineDevice = null;
+                else
+                    ApplyLineDevice(value);
+            }
+        }
+        /// <summary>
+        /// Setting a record here also sets DeviceNumber and DeviceType from it, the same way the
+        /// matching constructor does, and clears LineDevice. Setting null only clears the record
+        /// and leaves DeviceNumber and DeviceType as they are.
+        /// </summary>
         public TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE NewLineDevice
         {
             get
@@ -99,7 +115,10 @@
             }
             set
             {
-                _newLineDevice = value;
+                if (value == null)
+                    _newLineDevice = null;
+                else
+                    ApplyNewLineDevice(value);
             }
         }
         public string DeviceNumber
@@ -145,6 +164,28 @@
             {
                 _description = value;
             }
+        }
+        // Stores the record and derives number and type from it. A group id below 255 is used,
+        // otherwise the line id. Example: GroupId 7 and LineId 12 give "7"; GroupId 255 and
+        // LineId 12 give "12". The new-line record is dropped so it cannot describe a different
+        // device than the one the type now points at. The number is worked out first, so a null
+        // record throws before any field changes.
+        private void ApplyLineDevice(TABCA_DEVICE_STATUS.TABCA_LINE_DEVICE lineDevice)
+        {
+            _deviceNumber = lineDevice.GroupId < byte.MaxValue ? lineDevice.GroupId.ToString() : lineDevice.LineId.ToString();
+            _lineDevice = lineDevice;
+            _newLineDevice = null;
+            _deviceType = DeviceInfo.BlfItemType.LineDevice;
+        }
+        // Stores the record and derives number and type from it; the number is the record's
+        // Value rendered as text. The line record is dropped for the same reason as above, and a
+        // null record throws before any field changes.
+        private void ApplyNewLineDevice(TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE newLineDevice)
+        {
+            _deviceNumber = newLineDevice.Value.ToString();
+            _newLineDevice = newLineDevice;
+            _lineDevice = null;
+            _deviceType = DeviceInfo.BlfItemType.NewLineDevice;
         }
         /// <summary>
         /// None is the default from the parameterless constructor; the other three decide which
